Sector times are built by taking, for every gate, the first place anywhere in the lap where the recorded line crosses that gate's line. Nothing ties the crossings to sector order. A line can clip a later gate's line before the earlier gate is reached, for example on a long gate next to a parallel stretch or on a circuit that passes close to itself. That crossing then gives a negative sector followed by an inflated one. I want an opt-in mode where each gate only counts if it is crossed after the previous gate. Existing callers should keep today's results.

Today `ComputeSectorTimes` sorts the gates by `SplitAfterSector` and maps each one through `FindGateCrossingMs`. It appends the reported lap time and then takes differences between consecutive edges, starting from zero. `FindGateCrossingMs` always scans from the first segment of the line and returns the crossing time on the first segment whose intersection test with the gate succeeds. Each gate is therefore looked up on its own. The sort only fixes the order in which gates are queried. It says nothing about the order in which the line actually reached them.

That independence is the weakness. Gate lines are finite segments, and a gate drawn generously wide for one stretch of track can reach across a neighbouring stretch that the car drives earlier in the lap. Track layouts that double back or cross over themselves have the same problem. When that happens, the "first crossing" of the sector-2 gate lands before the sector-1 crossing.

Here is an example with whole-millisecond timings. Suppose the sector-1 gate is crossed at 30000 ms. The sector-2 gate's line is clipped at 12000 ms and properly crossed at 60000 ms, and the lap time is 90000. Today the edges are 30000, 12000 and 90000. The sectors come out as 30000, −18000 and 78000. The negative sector is impossible, and the last sector absorbs the error. With ordered searching, the sector-2 gate is only accepted at or after the sector-1 crossing, so the edges become 30000, 60000 and 90000. The sectors become 30000, 30000 and 30000. The `Math.Floor(e - p + 0.5)` rounding is untouched and only sees different edges.

I want this as an opt-in flag on `ComputeSectorTimes`, defaulting to off, rather than a change of behaviour for everyone. The analysis code and the existing tests call `ComputeSectorTimes` with three arguments. Those calls keep compiling and keep getting exactly what they get today. A caller that wants ordered splits passes `inGateOrder: true`. Switching the default later is a one-word decision once the ordered results have been compared on real sessions.

One alternative the code suggests is to keep the independent lookups and throw away any edge that comes out before the previous edge, nulling that sector. That loses information: the real crossing later in the lap is still in the line, and we would report null instead of finding it. Another alternative is to give gates a travel direction and accept only crossings in that direction. That changes `SectorGate`, which the analysis code constructs positionally, and it still doesn't help when the clipped stretch is driven in the same direction. Searching forward from the previous crossing fixes the actual cause with no change to the gate data.

To search forward I need the crossing's segment index as well as its time, which `FindGateCrossingMs` does not expose. I'll move its loop into a private `FindGateCrossing` helper. The helper takes a starting segment and a time floor and returns a nullable `(double Ms, int Segment)` tuple. `FindGateCrossingMs` keeps its public signature and becomes a call to the helper with segment 0 and a floor of negative infinity.

`crossingMs < double.NegativeInfinity` is never true, not even for NaN, so the public method returns exactly what it does now for every input. That includes a caller passing a NaN `t0Ms`, which still gets the NaN back rather than null.

The time floor matters for one case the segment index alone misses. Two gates can be crossed within the same pair of frames when sectors are split close together or frames are sparse. The ordered search therefore starts at the same segment where the previous gate was found, not the one after, so a second crossing inside that segment can still be found. A crossing that lies earlier along that same segment than the previous gate's crossing is skipped by the `notBeforeMs` comparison, and the scan moves on. A crossing at exactly the same time is allowed and gives a zero-length sector.

Missing gates need a decision. If a gate is never crossed after its predecessor, its edge is null. As today, the existing loop nulls both sectors that touch it. The search position is not advanced in that case. The next gate is still looked for from the last gate that was actually found. That way one missed gate doesn't cascade into every later gate also going missing. It also doesn't let later gates be matched before a crossing we did confirm.

The ordered mode has one side effect to be aware of. If the first gate is itself matched on a spurious early clip, every later gate is forced to come after it. That can only move later edges later, never earlier, so it cannot create a negative sector. It can still misplace the first split, just as the independent search can today. Anchoring the first gate correctly is a separate problem from ordering and is left alone.

The rest of the method stays as it is. `TickT0Ms` still sets `t0`. The gates are still sorted by `SplitAfterSector`, the lap time is still the final edge, and the edge list is still one longer than the gate list. Both branches build the same `List<double?>`. The non-ordered branch is the original `Select(...).Append(lapTime).ToList()` expression unchanged. The doc comments on the class and on `ComputeSectorTimes` gain a sentence about the option. The summary on `FindGateCrossingMs` stays accurate as written, because it still describes the first crossing anywhere in the line.

Tests should cover three cases. First, a line that clips the second gate's line before crossing the first gate: without the flag, the second sector should come out negative as today, and with the flag it should be the true split. Second, a line where two gates are crossed within one segment, in order along it; the ordered mode should return both crossings and not null the second. Third, a lap where the middle gate is never crossed: the ordered mode should still time the gate after it from the first gate's position, and two null sectors should surround the missing edge. A check that the three-argument call and `FindGateCrossingMs` give the same numbers as before guards the default path.

@@ -10,7 +10,8 @@
 
 /// <summary>Sector timing from a lap's own track line: each sector boundary's crossing time is read off where the
 /// track line crosses that gate's line, a straight-line cross-product intersection test between the two frames the
-/// crossing happened between, and the last sector ends at the reported lap time.</summary>
+/// crossing happened between, and the last sector ends at the reported lap time. Optionally each gate is only looked
+/// for past the previous gate's crossing, so the crossings cannot come out of sector order.</summary>
 public static class SectorTiming
 {
     /// <summary>The game's own tick length (~16.68 ms), used to convert a packet-tick offset onto the lap-time scale.</summary>
@@ -44,28 +45,18 @@
     /// <paramref name="t0Ms"/>. Null when the line never crosses this gate.</summary>
     public static double? FindGateCrossingMs(IReadOnlyList<LapTrackPoint> frames, SectorGate gate, double t0Ms)
     {
-        for (int i = 0; i < frames.Count - 1; i++)
-        {
-            LapTrackPoint f0 = frames[i], f1 = frames[i + 1];
-            double? intersectionT = SegmentIntersectionT(
-                f0.X, f0.Z, f1.X, f1.Z,
-                gate.Ax, gate.Az, gate.Bx, gate.Bz);
-            if (intersectionT is not { } t) continue;
-            // t is the fraction along this segment, so the crossing tick is interpolated between
-            // the two samples' packet ids.
-            double crossingTicks = f0.PacketId + t * (f1.PacketId - f0.PacketId);
-            // Time is measured from the lap's first point, then shifted onto the lap-time scale by
-            // t0Ms.
-            return t0Ms + (crossingTicks - frames[0].PacketId) * GameTickMs;
-        }
-        return null;
+        // The whole line is searched with no time floor, so any crossing at all is accepted.
+        return FindGateCrossing(frames, gate, t0Ms, 0, double.NegativeInfinity)?.Ms;
     }
 
     /// <summary>A lap's sector times: the clock goes start → each gate in sector order → the reported lap time, so the
     /// last sector is the lap time minus the last gate's crossing. A sector whose start or end gate is never crossed is
-    /// null. Empty when there are too few frames, no gates, or no lap time.</summary>
+    /// null. Empty when there are too few frames, no gates, or no lap time. When <paramref name="inGateOrder"/> is
+    /// set, each gate only counts where the line crosses it at or after the last gate that was found, so an early
+    /// clip of a later gate's line is ignored; otherwise each gate's first crossing anywhere in the line is used.</summary>
     public static IReadOnlyList<int?> ComputeSectorTimes(IReadOnlyList<LapTrackPoint> frames,
-                                                        IReadOnlyList<SectorGate> gates, int? lapTimeMs)
+                                                        IReadOnlyList<SectorGate> gates, int? lapTimeMs,
+                                                        bool inGateOrder = false)
     {
         if (frames.Count < 2 || gates.Count == 0 || lapTimeMs is not { } lapTime) return Array.Empty<int?>();
         double t0 = TickT0Ms(frames, lapTime);
@@ -74,7 +65,31 @@
         var ordered = gates.OrderBy(g => g.SplitAfterSector).ToList();
         // The reported lap time is appended as the last edge, making one more time than there are
         // gates.
-        var edges = ordered.Select(g => FindGateCrossingMs(frames, g, t0)).Append(lapTime).ToList();
+        List<double?> edges;
+        if (inGateOrder)
+        {
+            edges = new List<double?>(ordered.Count + 1);
+            // Each gate is searched from the segment where the last found gate was crossed, and no
+            // earlier in time; a gate that is never crossed leaves the search where it was, so the
+            // gates after it are still looked for.
+            int fromSegment = 0;
+            double notBeforeMs = double.NegativeInfinity;
+            foreach (SectorGate gate in ordered)
+            {
+                var crossing = FindGateCrossing(frames, gate, t0, fromSegment, notBeforeMs);
+                edges.Add(crossing?.Ms);
+                if (crossing is { } c)
+                {
+                    fromSegment = c.Segment;
+                    notBeforeMs = c.Ms;
+                }
+            }
+            edges.Add(lapTime);
+        }
+        else
+        {
+            edges = ordered.Select(g => FindGateCrossingMs(frames, g, t0)).Append(lapTime).ToList();
+        }
         var times = new List<int?>(edges.Count);
         // The first sector starts at zero on the lap-time scale.
         double? previous = 0.0;
@@ -106,6 +121,33 @@
         return Math.Sqrt(px * px + pz * pz) <= MaxLapStartDistanceFromLineM;
     }
 
+    /// <summary>The first crossing of <paramref name="gate"/> by the lap's line on segment
+    /// <paramref name="fromSegment"/> or later whose time is not earlier than <paramref name="notBeforeMs"/>, together
+    /// with the index of the segment it lies on. Null when there is no such crossing.</summary>
+    private static (double Ms, int Segment)? FindGateCrossing(IReadOnlyList<LapTrackPoint> frames, SectorGate gate,
+                                                              double t0Ms, int fromSegment, double notBeforeMs)
+    {
+        for (int i = Math.Max(fromSegment, 0); i < frames.Count - 1; i++)
+        {
+            LapTrackPoint f0 = frames[i], f1 = frames[i + 1];
+            double? intersectionT = SegmentIntersectionT(
+                f0.X, f0.Z, f1.X, f1.Z,
+                gate.Ax, gate.Az, gate.Bx, gate.Bz);
+            if (intersectionT is not { } t) continue;
+            // t is the fraction along this segment, so the crossing tick is interpolated between
+            // the two samples' packet ids.
+            double crossingTicks = f0.PacketId + t * (f1.PacketId - f0.PacketId);
+            // Time is measured from the lap's first point, then shifted onto the lap-time scale by
+            // t0Ms.
+            double crossingMs = t0Ms + (crossingTicks - frames[0].PacketId) * GameTickMs;
+            // The previous gate's crossing may lie on this same segment; a crossing earlier along it
+            // than that one is skipped rather than returned.
+            if (crossingMs < notBeforeMs) continue;
+            return (crossingMs, i);
+        }
+        return null;
+    }
+
     /// <summary>Standard line-segment intersection, parametrised in the first segment (p1→p2): returns the parameter
     /// t (0..1, so where along the FIRST line the crossing happened) for the point shared by both segments
     /// p1..p2 and p3..p4, or null when the lines are parallel (including collinear) or the intersection lands outside
